The robot shop page spells out its three categories (Core, Battery, Aux) three separate times: once for the mod slots, once for the loadout selectors and once for the headers. Each time it repeats the category name as a string. Adding or reordering a category means touching every block and keeping the names in step by hand. The page should list its categories once, and build exactly the same objects, names and order as today.

Today `RobotShop` makes three calls to `ModSlots`, three to `Selector` and three to `Header`, and each call restates its category. The object names are hand-written strings that only restate the enum member: "Core", "Battery" and "Aux" for the slots, "CoreSelect" and the like for the selectors, "CoreHeader" and the like for the headers. The slot counts come from three different `Assets` arrays, picked by hand next to each call. Nothing ties the nine calls together. A category added to one block but not the others, or a name typed differently in one place, would build a shop whose slots, selectors and headers disagree. Host `click` commands find buttons by name, so such a slip would also break them.

I want one ordered list of the shop's categories, with three loops over it. Each name can be derived from the enum: `category.ToString()` for the slot prefix, `category + "Select"` and `category + "Header"` for the others. `Selector` already uses `category.ToString()` as its starting text, so relying on the enum names fits what the file does. Only two things do not follow from the enum name. The first is the header text "Auxiliary" for Aux, which I keep in a parallel string array at the same index. The second is the mod count, which I move into a small `ModCount` switch.

I considered changing the signatures of `ModSlots`, `Selector` and `Header` so they derive the names themselves. That would spread the change over four methods for no gain, because passing the derived name keeps those helpers untouched. I also considered storing the counts in a static array. That would read `Assets.coreMods.Length` and the others once, at class initialisation, rather than each time a scene is built. Those arrays are probably filled at load time, so I keep the read inside `ModCount`, called from `RobotShop` exactly when the old code read them. The switch throws `ArgumentOutOfRangeException` for a category it does not know. No current call reaches that branch, since the list holds only Core, Battery and Aux.

Order matters, because the slots, the Back button, the loadout group and the headers are created in sequence under `items`, `loadout` and `headers`. The loops keep each group's block in its original place, with the Back button still between the slots and the loadout. Iterating Core, Battery, Aux reproduces the old child order.

Under both versions, Battery produces slots Battery0 upwards, counted by `Assets.batteryMods.Length`, a selector "BatterySelect" and a header "BatteryHeader" reading "Battery". Aux produces slots Aux0 upwards from `Assets.auxMods.Length`, a selector "AuxSelect" and a header "AuxHeader" reading "Auxiliary". A test building the Title scene should check that every one of these names exists with the same sibling order, and that the slot counts match the three `Assets` arrays.

@@ -194,23 +194,26 @@
                 "scene", ButtonOutputLoadScene.SceneID.Gameplay, "saveGameOnLoad", true, "commitSaveDataToDisk", true, "fadeToBlack", true);
             // Slot counts come from the same Assets mod arrays that RobotMods holds, so slot i in
             // a category pairs with mod i of that array.
-            ModSlots(items, RobotMods.Category.Core, "Core", Assets.coreMods.Length);
-            ModSlots(items, RobotMods.Category.Battery, "Battery", Assets.batteryMods.Length);
-            ModSlots(items, RobotMods.Category.Aux, "Aux", Assets.auxMods.Length);
+            foreach (RobotMods.Category category in shopCategories)
+            {
+                ModSlots(items, category, category.ToString(), ModCount(category));
+            }
             // Back here returns to stage select rather than the main menu, and sets
             // dataToSaveOnChange to RobotModsOnly.
             ButtonOutputChangeMenuPage back = Ui.LocalisedButton<ButtonOutputChangeMenuPage>("Back", items, Terms.back, "newMenuPage", menus.stageSelect, "dataToSaveOnChange", "RobotModsOnly");
 
             // The equipped part of each category, cycled with left and right while selected.
             GameObject loadout = Ui.Group("Loadout", page);
-            Selector(loadout, RobotMods.Category.Core, "CoreSelect");
-            Selector(loadout, RobotMods.Category.Battery, "BatterySelect");
-            Selector(loadout, RobotMods.Category.Aux, "AuxSelect");
+            foreach (RobotMods.Category category in shopCategories)
+            {
+                Selector(loadout, category, category + "Select");
+            }
 
             GameObject headers = Ui.Group("Headers", page);
-            Header(headers, RobotMods.Category.Core, "CoreHeader", "Core");
-            Header(headers, RobotMods.Category.Battery, "BatteryHeader", "Battery");
-            Header(headers, RobotMods.Category.Aux, "AuxHeader", "Auxiliary");
+            for (int i = 0; i < shopCategories.Length; i++)
+            {
+                Header(headers, shopCategories[i], shopCategories[i] + "Header", shopHeaders[i]);
+            }
 
             GameObject stats = Ui.Group("Stats", page);
             Kit.Add<RobotModStatsDisplay>(stats, "labelsList", Ui.Text("Labels", stats), "statsList", Ui.Text("Values", stats));
@@ -222,6 +225,27 @@
             Kit.Add<Animator>(money);
             Kit.Add<MoneyDisplay>(money, "cText", Ui.Text("Coins", money), "background", Ui.Image("Background", money));
             Ui.Fill(page, start, back);
+        }
+
+        /// <summary>
+        /// The robot shop's categories in the order their slots, selectors and headers appear,
+        /// with each category's header text at the same index.
+        /// </summary>
+        private static readonly RobotMods.Category[] shopCategories = { RobotMods.Category.Core, RobotMods.Category.Battery, RobotMods.Category.Aux };
+        private static readonly string[] shopHeaders = { "Core", "Battery", "Auxiliary" };
+
+        /// <summary>
+        /// The number of mods Assets holds for a category, which is its slot count in the shop.
+        /// </summary>
+        private static int ModCount(RobotMods.Category category)
+        {
+            switch (category)
+            {
+                case RobotMods.Category.Core: return Assets.coreMods.Length;
+                case RobotMods.Category.Battery: return Assets.batteryMods.Length;
+                case RobotMods.Category.Aux: return Assets.auxMods.Length;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
         }
 
         private static void ModSlots(GameObject items, RobotMods.Category category, string name, int count)
